The toolbar draws every button, check box, volume box and spacer as a fixed 24 by 24 square, and nothing lets the host change that. A host that wants larger or smaller buttons, for example on a high-DPI screen or in a compact player layout, has no way to get them. Hosts need to set the button size themselves, and it should apply both to controls added later and to ones already on the toolbar, so spacing stays even. Sizes that cannot describe a square, such as zero, negative, NaN or infinite values, should be ignored, as other bad input here is.

Every control gets its size in one of two places, and both read the same constant. AddControl sets Width and Height of each button, check box or volume box to BUTTON_WIDTH right before adding it to ControlPanel. AddPlaceHolder builds a Border with the same Width and Height. BUTTON_WIDTH is a private const of 24, so the square size is part of the compiled toolbar. A host can choose the panel width through ArrangeButton, but it cannot choose the size of what goes in that panel.

The constant was probably fine when every caller used the same artwork, but it limits hosts. The toolbar is built from outside through a small set of calls such as AddButtonOneGraphic, AddPlaceHolder, ArrangeButton and SetMessageReceiver. Any new setting should therefore be a plain public method of the same kind, not a dependency property or XAML attribute that those callers would never touch.

I keep BUTTON_WIDTH, but only as the starting value. A private instance field, _buttonSize, starts at BUTTON_WIDTH, and AddControl and AddPlaceHolder read the field instead of the constant. A toolbar where nobody changes the size then behaves exactly as now, and every caller that never uses the new method still gets 24 by 24 squares. A new SetButtonSize(double size) stores the value and then walks ControlPanel.Children, setting Width and Height on each child that is a FrameworkElement. Every child is either a Control added through AddControl or the Border from AddPlaceHolder, so all of them are covered, spacers included. Resizing existing children matters because a host may build the toolbar first and learn its final layout afterwards. If only later additions used the new size, one toolbar would mix two sizes and the wrap rows would go uneven.

For invalid input, ArrangeButton suggests clamping, since it passes its width through Math.Max(0, width). That choice does not work for a side length. A zero size would clamp to an invisible, unclickable square. NaN would survive Math.Max and turn Width into automatic sizing, which gives up the square this toolbar promises. WPF rejects an infinite Width outright. So the method returns without doing anything when the size is NaN, infinite, or not greater than zero, and keeps whatever size is current. Silent ignoring already fits this file: SetCheckBoxValue, SetVolume and EnabledObject all do nothing when the ID does not resolve. Throwing here would be the one exception to that.

Some comments become false and need fixing. The header says each control is "forced to a 24 by 24 square"; that now holds only until the host picks another size. The ArrangeButton example of four 24-wide controls per 100 width is still right, but only at the default size. The note on the member says the side length is shared by every control and spacer. That now describes the field, and the constant becomes the value a toolbar starts with. AddControl's remark that it overrides any size the caller set stays true, since it now overrides with the current size. AddPlaceHolder's remark that spacers are sized like a button also stays true, because both read the same field.

Example with the default size: after ArrangeButton(100) and five AddButtonOneGraphic calls, each button is 24 wide. Four fit in a row (96), and the fifth wraps, as now. After SetButtonSize(32), all five existing buttons become 32 by 32. Three fit per row (96), so the fourth and fifth wrap to a second row. A placeholder added afterwards is also 32 by 32. SetButtonSize(0) or SetButtonSize(-5) leaves everything at 32. So does SetButtonSize(double.NaN), where the current code has no way to express a size at all.

The order of calls should not matter. SetButtonSize before any Add call only changes the field, because the children loop is empty, and each later addition picks the size up. After the Add calls it resizes what is there. Calling it twice with the same value just rewrites the same widths, which is harmless. FindControl, the routed events and message posting do not touch sizes, so IDs, wParam values and event sources stay the same.

The state images from PNGLoader are probably laid out to fill the control, so a larger square shows the same art stretched. Whether Button3, CheckBox3 and VolumeCheckBox scale their graphics or draw them at native size inside the bigger square still has to be checked. It would decide whether hosts need artwork at the matching size. The volume popup is probably sized on its own and is left alone.

A test should pin down that a fresh toolbar still adds 24 by 24 controls and spacers. It should check that SetButtonSize applied after additions resizes buttons, check boxes, volume boxes and Borders alike, and that later additions take the new size. It should check that zero, negative, NaN and positive infinity leave the previous size in place. With ArrangeButton(100), it should also check that the number of controls per row drops from four to three when the size goes from 24 to 32.

@@ -1,6 +1,7 @@
 /*
  * Builds a toolbar at run time in ControlPanel from image buttons, two-state check boxes, volume
- * check boxes and blank spacers, each forced to a 24 by 24 square. State setters find a control
+ * check boxes and blank spacers, each forced to a square of the toolbar's button size, 24 by 24
+ * unless SetButtonSize picks another, applied to existing and later controls. State setters find a control
  * again through the ID it carries. Every user action first posts a Win32 message to the window set
  * by SetMessageReceiver, if one is set, then raises a bubbling routed event from the toolbar with
  * the inner control as source. Volume popup enter and leave are relayed only as routed events.
@@ -155,15 +156,15 @@
         public void AddPlaceHolder()
         {
             // A plain Border is no IID, so FindControl skips it; sized like a button so the wrap
-            // layout keeps the same spacing.
-            ControlPanel.Children.Add(new Border() { Width = BUTTON_WIDTH, Height = BUTTON_WIDTH });
+            // layout keeps the same spacing, and resized with the buttons by SetButtonSize.
+            ControlPanel.Children.Add(new Border() { Width = _buttonSize, Height = _buttonSize });
         }
 
         private void AddControl(Control control)
         {
             // Overrides any size the caller set before adding.
-            control.Width = BUTTON_WIDTH;
-            control.Height = BUTTON_WIDTH;
+            control.Width = _buttonSize;
+            control.Height = _buttonSize;
             ControlPanel.Children.Add(control);
         }
 
@@ -194,9 +195,34 @@
         public void ArrangeButton(double width)
         {
             // Negative widths are clamped to 0, since WPF rejects a negative Width; NaN passes
-            // Math.Max as NaN and leaves the width automatic. E.g. width 100 fits four 24-wide
-            // controls (96) per row and wraps the fifth.
+            // Math.Max as NaN and leaves the width automatic. E.g. at the default size, width 100
+            // fits four 24-wide controls (96) per row and wraps the fifth.
             ControlPanel.Width = Math.Max(0, width);
+        }
+
+        /// <summary>
+        /// 设置按钮边长：已添加的控件和空位立即改为该尺寸，之后添加的控件也使用该尺寸
+        /// </summary>
+        public void SetButtonSize(double size)
+        {
+            // NaN, infinite and non-positive sizes are ignored and the current size is kept,
+            // since a square needs a finite positive side and WPF rejects an infinite Width.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return;
+            }
+            _buttonSize = size;
+            // Every child is a Control from AddControl or a Border from AddPlaceHolder, so all of
+            // them are FrameworkElements and keep the same square spacing.
+            foreach (UIElement child in ControlPanel.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null)
+                {
+                    element.Width = size;
+                    element.Height = size;
+                }
+            }
         }
 
         #endregion
@@ -337,9 +363,15 @@
         #region 成员
 
         /// <summary>
-        /// Side length shared by every control and spacer.
+        /// Side length a toolbar starts with, before any SetButtonSize call.
         /// </summary>
         private const double BUTTON_WIDTH = 24;
+
+        /// <summary>
+        /// Side length shared by every control and spacer; new controls take it and
+        /// SetButtonSize applies it to those already added.
+        /// </summary>
+        private double _buttonSize = BUTTON_WIDTH;
 
         private IntPtr _hWnd = IntPtr.Zero; //消息接收者
 
